Verifying scanned barcodes always ends with "Barcodes Verified Successfully,You Can Save Now", even when some were not found or came back with 0 boxes. Saving the barcode panel then refuses without naming the rows, and a barcode found with 0 boxes is never looked up again.

Verification should claim success only when the save will accept every row. Otherwise it should name the failing barcodes with the reason and clear the grid filters. Saving should clear the filter boxes too and offer to drop the failing rows, defaulting to No, but stop if no barcode would remain.

The success box in VeryfyBarcodes depends on one thing only, the ShowMsg argument. Nothing between the call to CalculateTotalBarcode and the message looks at whether the rows were actually filled in. The text also promises "You Can Save Now", and the method has no basis for that promise.

The save handler applies a stricter rule. It looks for any dtBarcodes row with Box 0, runs VeryfyBarcodes(false) if there is one, and then scans again. A row that still has Box 0 produces "Please Remove Unverifyed Barcode" and a return. The user can therefore read a success message and be refused straight afterwards over the same data, with no hint about which barcode is at fault.

The two places also disagree on what unverified means. The list of barcodes sent to the lookup is built from rows whose PackingID is 0, while the save judges by Box. A barcode that the lookup knows but returns with Box 0 gets a non-zero PackingID, so it is never sent again. If boxes are booked into that packing a minute later, verifying again cannot pick them up, and the save keeps refusing the row.

Take three scans: A1 is found with Box 2, B7 is unknown and keeps PackingID 0 and Box 0, and C3 is found with PackingID 41 and Box 0. Today verification announces success for all three. The save then calls the lookup with only B7 in the list, finds Box 0 on B7 and C3, and shows the general refusal. The user has to work out by eye that two rows are the cause.

With the new lines, the same verification shows "Unverified Barcodes : 2", then "B7 - Not Found" and "C3 - 0 Box", and asks for them to be removed or corrected before saving. A second verification sends both B7 and C3, because the condition now accepts a row when either PackingID or Box is 0. If C3 has boxes by then, it can be filled in like any other row. With A1 alone, the existing success message still appears with the same text.

I keep Box 0 as the deciding test, because it is what the save already enforces. Judging by PackingID in the message would leave C3 reported as fine and refused later, which is the same contradiction in a smaller form. PackingID is still useful, but only to word the reason: 0 means the lookup never matched the barcode, and anything else means it matched a packing without boxes. One method, GetUnverifiedRows, now answers the question for both verification and save, so the two cannot drift apart.

The grid filter matters here as well. A barcode that was never filled in probably has an empty Mark and ItemName, so a filter typed earlier can hide exactly the rows the message names. When verification finds unverified rows, I clear both filter boxes and the RowFilter before showing the message. The totals were just calculated over the whole dtBarcodes, so they agree with the unfiltered grid. When everything is verified, the filter is left as it is.

The save handler already removes the RowFilter at the start, but it leaves the text in the filter boxes. That matters more once the user can answer No and stay on the panel, because the grid would show every row beside a filter that no longer applies. Using the same reset there keeps the boxes and the grid in step. An empty RowFilter shows every row, which is what the old ItemName pattern was meant to do.

For the save itself, I considered only adding the names to the refusal. That would be accurate, but the user would still have to find and delete each row by hand after a long scanning session. Dropping the rows silently would be worse, because a box that is physically on the counter could vanish from the bill unnoticed. Asking with the names on screen avoids both problems. A No returns before dtDetails is touched, just as the refusal does today.

The question defaults to No. Barcode scanners commonly send Enter after each code, and a stray scan while the box is open would otherwise confirm the removal. The extra cost is one deliberate key press or click for a user who does want to continue.

Removing everything needs its own stop. The code that follows zeroes Amount, Box and TotalQty on every detail row, so carrying on with no barcodes would empty quantities the bill already had. If no row is left after a confirmed removal, the handler shows "Please Add At Least One Barcode", moves the focus to txtBarcode and returns. I apply this only after a removal, so saving a panel that was already empty behaves as before.

Removal also leaves gaps in SrNo and outdated totals. The numbering loop in VeryfyBarcodes does what is needed, so I move it into RenumberBarcodes and call it from both places. The removal then points DtFilterBarcode at dtBarcodes and recalculates. Rows are collected into a list first and removed from that list, so nothing changes the table's row collection while it is being walked.

A large batch of bad scans could make the message box taller than the screen, so the text lists at most 20 barcodes and then states how many more there are. With 23 failures it shows 20 lines and "And 3 More". The count in the first line is always the full number. VeryfyBarcodes keeps its signature and void return, so the existing VeryfyBarcodes(true) call elsewhere in the form still compiles and simply gets the truthful message.

A test should pin down the A1, B7 and C3 case first: no success message, both failing barcodes named with their own reason, and both included in the next lookup list. For the save, No must leave dtDetails and dtBarcodes as they stand after the verification, while Yes must leave A1 alone with SrNo 1 and continue. Two further cases are worth having: only failing rows and a Yes, which must stop before the detail rows are zeroed, and a batch of 21 failures, which should end with "And 1 More".

@@ -1,14 +1,16 @@
 /*
  * Checks scanned packing barcodes against stock, rolls them up into per-item detail rows, works
  * out net weight, reads a weighing scale on a timer and sends the bill over WhatsApp. Scanned rows
- * live in dtBarcodes, and VeryfyBarcodes fills in any row whose PackingID is still 0 from a Bill
- * lookup. The filter handlers copy the filtered rows into DtFilterBarcode, so the barcode totals
- * follow what the grid shows. Saving the barcode panel verifies, refuses while any row has Box 0,
- * then rebuilds dtDetails by ItemNameID and MUID and enables btnSave. The WhatsApp handlers need a
+ * live in dtBarcodes, and VeryfyBarcodes fills in any row whose PackingID or Box is still 0 from a
+ * Bill lookup and names the rows it could not verify. The filter handlers copy the filtered rows
+ * into DtFilterBarcode, so the barcode totals follow what the grid shows. Saving the barcode panel
+ * verifies, offers to drop the rows that still have Box 0, then rebuilds dtDetails by ItemNameID
+ * and MUID and enables btnSave. The WhatsApp handlers need a
  * 10-character mobile number, and the PDF path renders the bill report hidden to get the file to
  * send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,10 @@
         #region Form Events
 
         /// <summary>
-        /// Only rows with PackingID 0 are sent to the lookup. Each returned row overwrites every
-        /// dtBarcodes row with the same PackingNo, and a returned row with no match is appended.
-        /// ShowMsg only controls the success box; the save handler passes false so it can verify
-        /// quietly.
+        /// Only rows with PackingID 0 or Box 0 are sent to the lookup. Each returned row overwrites
+        /// every dtBarcodes row with the same PackingNo, and a returned row with no match is
+        /// appended. ShowMsg controls the result box, which reports success or names the barcodes
+        /// that are still unverified; the save handler passes false so it can verify quietly.
         /// </summary>
         private void VeryfyBarcodes(Boolean ShowMsg)
         {
@@ -44,9 +46,9 @@
 
                 for (int i = 0; i < dtBarcodes.Rows.Count; i++)
                 {
-                    // Rows that already have a PackingID are skipped, so verifying again only
-                    // queries newly scanned barcodes.
-                    if (Convert.ToInt32(dtBarcodes.Rows[i]["PackingID"]) == 0)
+                    // Rows that already have a PackingID and boxes are skipped. A packing found
+                    // with Box 0 is queried again, because it may have been filled since.
+                    if (Convert.ToInt32(dtBarcodes.Rows[i]["PackingID"]) == 0 || Convert.ToInt64(dtBarcodes.Rows[i]["Box"]) == 0)
                     {
                         if (BarcodeList == "")
                         {
@@ -121,12 +123,7 @@
                     }
                 }
 
-                // The rows are renumbered 1..n in table order so SrNo stays continuous after
-                // appends.
-                for (int i = 0; i < dtBarcodes.Rows.Count; i++)
-                {
-                    dtBarcodes.Rows[i]["SrNo"] = i + 1;
-                }
+                RenumberBarcodes();
 
                 grdBarcode.DataSource = dtBarcodes;
                 // DtFilterBarcode is set to the same table object, so the totals cover every row
@@ -136,7 +133,17 @@
 
                 if (ShowMsg)
                 {
-                    MessageBox.Show("Barcodes Verified Successfully,You Can Save Now", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    List<DataRow> Unverified = GetUnverifiedRows();
+                    if (Unverified.Count == 0)
+                    {
+                        MessageBox.Show("Barcodes Verified Successfully,You Can Save Now", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // A filter could hide the very rows that the message names.
+                        ResetBarcodeFilter();
+                        MessageBox.Show(GetUnverifiedText(Unverified) + "Please Remove Or Correct Them Before Save", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else
@@ -147,6 +154,83 @@
                 txtBarcode.Focus();
             }
         }
+
+        // Longer lists are cut off so the message box still fits on the screen.
+        private const int MaxListedBarcodes = 20;
+
+        /// <summary>
+        /// Returns the dtBarcodes rows that still have Box 0. The save does not accept these rows,
+        /// whether the lookup never found them or found them without any box.
+        /// </summary>
+        private List<DataRow> GetUnverifiedRows()
+        {
+            List<DataRow> Unverified = new List<DataRow>();
+            for (int i = 0; i < dtBarcodes.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(dtBarcodes.Rows[i]["Box"]) == 0)
+                {
+                    Unverified.Add(dtBarcodes.Rows[i]);
+                }
+            }
+            return Unverified;
+        }
+
+        /// <summary>
+        /// Builds the count and one line per barcode with the reason, e.g. "B7 - Not Found" for
+        /// PackingID 0 and "C3 - 0 Box" otherwise. It ends with a blank line so the caller can add
+        /// its own sentence.
+        /// </summary>
+        private string GetUnverifiedText(List<DataRow> Unverified)
+        {
+            string Result = "Unverified Barcodes : " + Unverified.Count;
+            for (int i = 0; i < Unverified.Count && i < MaxListedBarcodes; i++)
+            {
+                Result = Result + Environment.NewLine + Unverified[i]["PackingNo"].ToString();
+                Result = Result + (Convert.ToInt32(Unverified[i]["PackingID"]) == 0 ? " - Not Found" : " - 0 Box");
+            }
+            if (Unverified.Count > MaxListedBarcodes)
+            {
+                Result = Result + Environment.NewLine + "And " + (Unverified.Count - MaxListedBarcodes) + " More";
+            }
+            return Result + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Removes the given rows from dtBarcodes, then renumbers and totals what is left.
+        /// </summary>
+        private void RemoveUnverifiedRows(List<DataRow> Unverified)
+        {
+            foreach (DataRow row in Unverified)
+            {
+                dtBarcodes.Rows.Remove(row);
+            }
+            RenumberBarcodes();
+            DtFilterBarcode = dtBarcodes;
+            CalculateTotalBarcode();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1..n in table order so SrNo stays continuous after rows are appended or
+        /// removed.
+        /// </summary>
+        private void RenumberBarcodes()
+        {
+            for (int i = 0; i < dtBarcodes.Rows.Count; i++)
+            {
+                dtBarcodes.Rows[i]["SrNo"] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Empties both filter boxes and shows every barcode row in the grid again.
+        /// </summary>
+        private void ResetBarcodeFilter()
+        {
+            txtItemNameFilter.Text = "";
+            txtDesignFilter.Text = "";
+            (grdBarcode.DataSource as DataTable).DefaultView.RowFilter = "";
+        }
+
         /// <summary>
         /// Sums Box, TotalQty and Amount over DtFilterBarcode, so after a filter only the visible
         /// rows count. For example, rows with Box 2 and 3 and TotalQty 10 and 15 show 5 boxes and
@@ -173,34 +257,34 @@
         }
 
         /// <summary>
-        /// Clears the grid filter, verifies if any row still has Box 0, and refuses to go on while
-        /// one remains. It then rebuilds the quantities in dtDetails from the barcodes, drops
-        /// detail rows left at Box 0, closes the panel and enables the main save.
+        /// Clears the grid filter, verifies if any row still has Box 0, and goes on only when the
+        /// user agrees to remove the rows that remain unverified. It then rebuilds the quantities
+        /// in dtDetails from the barcodes, drops detail rows left at Box 0, closes the panel and
+        /// enables the main save.
         /// </summary>
         private void btnSubDetailsSave_Click(object sender, EventArgs e)
         {
-            (grdBarcode.DataSource as DataTable).DefaultView.RowFilter = string.Format("ItemName like '%{0}%' ", "");
-            // A Box of 0 marks a barcode the lookup has not filled in yet.
-            Boolean IsNotVeryfy = false;
-            for (int i = 0; i < dtBarcodes.Rows.Count; i++)
-            {
-                if (Convert.ToInt64(dtBarcodes.Rows[i]["Box"]) == 0)
-                {
-                    IsNotVeryfy = true;
-                }
-            }
-            if (IsNotVeryfy)
+            ResetBarcodeFilter();
+            if (GetUnverifiedRows().Count > 0)
             {
                 VeryfyBarcodes(false);
             }
 
-            // Rows that are still 0 after the lookup block the save, and the user has to remove
-            // them by hand.
-            for (int i = 0; i < dtBarcodes.Rows.Count; i++)
-            {
-                if (Convert.ToInt64(dtBarcodes.Rows[i]["Box"]) == 0)
-                {
-                    MessageBox.Show("Please Remove Unverifyed Barcode", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Rows that are still 0 after the lookup block the save unless the user lets them go.
+            List<DataRow> Unverified = GetUnverifiedRows();
+            if (Unverified.Count > 0)
+            {
+                // No is the default button, so the Enter sent by a barcode scanner removes nothing.
+                if (MessageBox.Show(GetUnverifiedText(Unverified) + "Do You Want To Remove Them And Continue ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                RemoveUnverifiedRows(Unverified);
+                // Going on without any barcode would empty the detail rows of the bill.
+                if (dtBarcodes.Rows.Count == 0)
+                {
+                    MessageBox.Show("Please Add At Least One Barcode", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtBarcode.Focus();
                     return;
                 }
             }
